Eight string properties on the scan result describe the document itself: DocumentNumber, ExpiryDate, IdType, IssuingCountry, IssuingDate and the three MrzLine ones. Each spells out the same JNI call and the same string conversion with the same ownership flag. Only the method id differs, yet a slip in any one copy could leak a local reference unnoticed. We want that handling to live in one place for these eight, so each property says only which Java getter it reads. Names, Register attributes, returned values and the fresh call on every read must stay as they are.

Each of the eight document properties does three things today. It declares a constant id such as getMrzLine1.()Ljava/lang/String;, passes it to InvokeAbstractObjectMethod with this and a null argument pointer, and hands the resulting handle to JNIEnv.GetString with TransferLocalRef. The last two steps are character for character the same in all eight getters. The only information that belongs to the property is the id.

The repetition matters because the repeated part is the delicate part. TransferLocalRef is what makes GetString release the local reference once the text is copied. If one getter carried DoNotTransfer instead, it would still return the right string, and the reference would simply stay behind. Nothing at build time would object, and eight identical-looking bodies are exactly where a reader stops looking closely.

I put the call and the conversion into one private instance method, ReadString, which takes the full id and returns the managed string. It sits right after the constructor, before the Error property. Its body is the same pair of statements the getters have now, so the ownership rule is written once, with the comment that explains it beside it. Each of the eight getters then becomes a single return that names its id.

I considered passing only the Java method name and letting the helper append the ()Ljava/lang/String; signature, since that suffix repeats as well. I decide against it. It would build a new string on every read, whereas the ids are constants today, and the complete id would no longer appear anywhere in the source to compare with the Register attribute above it. Keeping the id whole also leaves the comment in DocumentNumber correct: the ids are still plain strings, and a typo still surfaces only on first read.

Holding the values in fields after the first read would also shorten the getters, but that is a different change. It would alter when Java is called and what a second read returns. The comment in MrzLine1 says that reading all three lines takes three JNI calls, and that remains so: each property makes one ReadString call, and each of those makes one Java call.

The unsafe modifier moves along with the call. The getters need it now because the null they pass stands for a pointer to JNI arguments. Once that argument is only in ReadString, the method carries unsafe and the eight properties can drop it. The modifier is not part of a member's signature, so callers compile exactly as before. Property names, the string type and the Register attributes do not move.

Take a document whose Java getter returns "X1234567". Today DocumentNumber invokes getDocumentNumber.()Ljava/lang/String;, receives a local reference, copies the text, frees the reference and returns "X1234567". With the helper, the same id reaches the same InvokeAbstractObjectMethod call on the same object and the same GetString call, so the result is again "X1234567". For a two-line document whose getMrzLine3 probably returns Java null, the handle is zero, and GetString turns that into a managed null on both paths. No empty string sneaks in.

Failures keep their shape too. An exception thrown by the Java getter, or a failed lookup of a misspelt id, comes out of InvokeAbstractObjectMethod, and ReadString neither catches nor wraps it. The one thing an observer could spot is an extra frame in the stack trace. The navigation service copies all eight of these values out of the response into its own result, and those assignments need no attention.

I limit this to the fields about the document because they form a clear group and sit in three runs, which keeps the change small enough to check id by id. City, for instance, keeps its own three steps. Its comment, however, claims that every string property below follows the same three steps as Address, and that stops being literally true once some of them delegate. I reword it to say that the properties below either take those steps themselves or hand their id to ReadString. The worked example about getCity stays, because it still explains how to read an id.

The real risk here is a swapped or mistyped id, since all eight bodies look alike and the compiler cannot tell MrzLine1 from MrzLine2. A test on a device or emulator should therefore build a Java result with a distinct value in every document field and check each property against its own value. It should also cover a getter that returns null and expect null back. A loop that reads one property many thousands of times would pin down that local references are still released, which is the behaviour the shared method now guards for all eight.

@@ -70,6 +70,18 @@
 		}
 
 		/// <summary>
+		/// Calls the Java getter with the given id, which must take no parameters and return a
+		/// java.lang.String, and returns its text. A Java null yields null.
+		/// </summary>
+		unsafe string ReadString (string methodId)
+		{
+			JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod (methodId, this, null);
+			// TransferLocalRef makes GetString free the local reference from the call once the
+			// text is copied.
+			return JNIEnv.GetString (result.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
 		/// Returns null when the Java getter returns null. Otherwise TransferLocalRef makes the new
 		/// wrapper own the local reference from the call, so that reference is not left behind.
 		/// </summary>
@@ -102,7 +114,8 @@
 		public unsafe string City {
 			[Register ("getCity", "()Ljava/lang/String;", "")]
 			get {
-				// Every string property below follows the same three steps as Address, and only
+				// The string properties below either follow the same three steps as Address or
+				// hand their id to ReadString, which makes the call and converts the result. Only
 				// the id changes. For example, getCity.()Ljava/lang/String; means no arguments and
 				// a java.lang.String result.
 				const string methodId = "getCity.()Ljava/lang/String;";
@@ -131,23 +144,19 @@
 			}
 		}
 
-		public unsafe string DocumentNumber {
+		public string DocumentNumber {
 			[Register ("getDocumentNumber", "()Ljava/lang/String;", "")]
 			get {
 				// A typo in a signature only shows up when that property is first read, not at
 				// build time, because the ids are plain strings.
-				const string methodId = "getDocumentNumber.()Ljava/lang/String;";
-				JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod (methodId, this, null);
-				return JNIEnv.GetString (result.Handle, JniHandleOwnership.TransferLocalRef);
-			}
-		}
-
-		public unsafe string ExpiryDate {
+				return ReadString ("getDocumentNumber.()Ljava/lang/String;");
+			}
+		}
+
+		public string ExpiryDate {
 			[Register ("getExpiryDate", "()Ljava/lang/String;", "")]
 			get {
-				const string methodId = "getExpiryDate.()Ljava/lang/String;";
-				JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod (methodId, this, null);
-				return JNIEnv.GetString (result.Handle, JniHandleOwnership.TransferLocalRef);
+				return ReadString ("getExpiryDate.()Ljava/lang/String;");
 			}
 		}
 
@@ -169,32 +178,26 @@
 			}
 		}
 
-		public unsafe string IdType {
+		public string IdType {
 			[Register ("getIdType", "()Ljava/lang/String;", "")]
 			get {
 				// IdType is a plain string from Java; no enum or range check is applied on the
 				// managed side.
-				const string methodId = "getIdType.()Ljava/lang/String;";
-				JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod (methodId, this, null);
-				return JNIEnv.GetString (result.Handle, JniHandleOwnership.TransferLocalRef);
-			}
-		}
-
-		public unsafe string IssuingCountry {
+				return ReadString ("getIdType.()Ljava/lang/String;");
+			}
+		}
+
+		public string IssuingCountry {
 			[Register ("getIssuingCountry", "()Ljava/lang/String;", "")]
 			get {
-				const string methodId = "getIssuingCountry.()Ljava/lang/String;";
-				JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod (methodId, this, null);
-				return JNIEnv.GetString (result.Handle, JniHandleOwnership.TransferLocalRef);
-			}
-		}
-
-		public unsafe string IssuingDate {
+				return ReadString ("getIssuingCountry.()Ljava/lang/String;");
+			}
+		}
+
+		public string IssuingDate {
 			[Register ("getIssuingDate", "()Ljava/lang/String;", "")]
 			get {
-				const string methodId = "getIssuingDate.()Ljava/lang/String;";
-				JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod (methodId, this, null);
-				return JNIEnv.GetString (result.Handle, JniHandleOwnership.TransferLocalRef);
+				return ReadString ("getIssuingDate.()Ljava/lang/String;");
 			}
 		}
 
@@ -207,32 +210,26 @@
 			}
 		}
 
-		public unsafe string MrzLine1 {
+		public string MrzLine1 {
 			[Register ("getMrzLine1", "()Ljava/lang/String;", "")]
 			get {
 				// Each MRZ line is a separate getter, so reading all three lines takes three JNI
 				// calls.
-				const string methodId = "getMrzLine1.()Ljava/lang/String;";
-				JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod (methodId, this, null);
-				return JNIEnv.GetString (result.Handle, JniHandleOwnership.TransferLocalRef);
-			}
-		}
-
-		public unsafe string MrzLine2 {
+				return ReadString ("getMrzLine1.()Ljava/lang/String;");
+			}
+		}
+
+		public string MrzLine2 {
 			[Register ("getMrzLine2", "()Ljava/lang/String;", "")]
 			get {
-				const string methodId = "getMrzLine2.()Ljava/lang/String;";
-				JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod (methodId, this, null);
-				return JNIEnv.GetString (result.Handle, JniHandleOwnership.TransferLocalRef);
-			}
-		}
-
-		public unsafe string MrzLine3 {
+				return ReadString ("getMrzLine2.()Ljava/lang/String;");
+			}
+		}
+
+		public string MrzLine3 {
 			[Register ("getMrzLine3", "()Ljava/lang/String;", "")]
 			get {
-				const string methodId = "getMrzLine3.()Ljava/lang/String;";
-				JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod (methodId, this, null);
-				return JNIEnv.GetString (result.Handle, JniHandleOwnership.TransferLocalRef);
+				return ReadString ("getMrzLine3.()Ljava/lang/String;");
 			}
 		}
 
